The boot program can only take its commands from standard input. Its `args` parameter is ignored, so replaying a saved command script means piping it in through the shell. Playing several scripts in a row, such as a shared setup followed by a scenario, means concatenating them by hand.

Commands should also be readable from script files named on the command line, played in the order given. `-` stands for standard input. With no arguments the program should behave exactly as it does today. A script path that doesn't exist should be reported and stop the run before any scene loads, not play as if empty.

Today `Main` takes `string[] args` and never looks at it. After registering the scenes, loading build index 0 and stepping one frame, it loops on `Console.ReadLine()`. Each trimmed line goes to `Command`, and the loop returns 0 as soon as `Command` says quit or `Engine.QuitRequested` is set. When input runs out, up to `RemainingFrames` further frames run. Because stdin is the only source, a script file has to be redirected by the shell, and there is no way to chain several scripts.

I want the arguments to name sources, read one after another. With no arguments the list is just `-`, so the default path is exactly today's: read stdin until it ends, then run the remaining frames. A caller can write `boot setup.txt scenario.txt`, or `boot setup.txt -` to run a setup script and then continue interactively.

The reading loop becomes a small helper that takes a `TextReader` and returns false when a command asks to quit or the game quits. It has the same condition as the present loop: `!Command(line.Trim()) || Engine.QuitRequested`. `Main` then walks the sources. For `-` it hands over `Console.In`, which is what `Console.ReadLine` reads from anyway. For a path it opens the file with `File.OpenText` inside a `using`. I keep `Console.In` out of the `using` because disposing the process's stdin reader would be wrong. If the helper returns false, `Main` returns 0 at once. A quit in the first script therefore never opens the second, and the end-of-input frames are skipped, as they are today when a quit arrives on stdin. This needs `System.IO`, so I add that import.

I considered simply treating the arguments as extra lines of input before stdin. That would block on stdin after every scripted run, which is awkward for unattended runs. Making stdin an explicit `-` source avoids that and keeps it available when wanted. I also considered a flag such as `--script`. Plain positional paths are simpler, and nothing else uses the arguments.

A missing file is the main edge case. If I only discovered it when its turn came, the earlier scripts would already have played and the run would end midway in a confusing state. So `Main` first checks every non-`-` source with `File.Exists`, before `Scenes.Register()`. On the first missing one it writes "No such script: " plus the path to standard error and returns 1. A directory path also fails `File.Exists` and gets the same message. A file that exists but can't be opened still throws from `OpenText`, which I accept as a real environment fault rather than a typo. Listing `-` more than once is harmless: the second read of stdin just hits end of input immediately.

For example, run with no arguments and input "wait 5" then "quit". Today that steps the boot frame, runs five frames and returns 0. Under the new lines `sources` is `{ "-" }`, the helper reads the same two lines from `Console.In`, returns false on "quit", and `Main` returns 0, which is identical. Now run with arguments `a.txt b.txt`, where `a.txt` holds "wait 2" and `b.txt` holds "show". Today those arguments are ignored and stdin is read instead. Under the new lines two frames run, the scene is shown, both sources end without a quit, and the remaining frames run. If `b.txt` were missing, nothing would load, standard error would read "No such script: b.txt", and the exit code would be 1.

`Command` keeps its signature and behaviour, so the test world, which feeds lines straight to `Program.Command`, compiles and behaves as before. The header comment has to mention the new sources and what `-` means. The comment about the title's Exit moves with the loop into the helper, where it still holds.

A test should pin down that no arguments still means stdin only, and that files run in order. It should check that a quit or game exit in one file stops the others from being read, and that a missing path returns 1 before any scene is loaded.

@@ -1,8 +1,10 @@
 // The start: plays the Unity player's part. Registers the scenes, loads the boot scene (build index 0), runs
-// frames and takes typed commands from standard input, one a line (README): an input command for a player,
+// frames and takes typed commands from standard input, or from the script files named as arguments in the order
+// given ("-" stands for standard input), one a line (README): an input command for a player,
 // "wait N", "show" (the scene, the selected widget with a scrollbar's value, and the texts), "quit". At the end of
 // input it runs its remaining frames and exits; it exits as well when the game quits (the title's Exit).
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.StandIn;
@@ -11,16 +13,32 @@
     public const int RemainingFrames = 60;
 
     public static int Main(string[] args) {
+        // Without arguments the commands come from standard input alone.
+        string[] sources = args.Length == 0 ? new[] { "-" } : args;
+        // A script that can't be found stops the start before any scene loads, so a mistyped
+        // path doesn't play as an empty script.
+        foreach (string source in sources) {
+            if (source != "-" && !File.Exists(source)) {
+                Console.Error.WriteLine("No such script: " + source);
+                return 1;
+            }
+        }
         Scenes.Register();
         SceneManager.LoadScene(0);
         // One frame runs first so the boot scene loaded just above is live before the first
         // command is read.
         Engine.Step();
-        string line;
-        while ((line = Console.ReadLine()) != null) {
-            // The title's Exit is checked after every command, so input still waiting after it is
-            // never read.
-            if (!Command(line.Trim()) || Engine.QuitRequested) {
+        foreach (string source in sources) {
+            bool goOn;
+            if (source == "-") {
+                goOn = Read(Console.In);
+            } else {
+                using (StreamReader reader = File.OpenText(source)) {
+                    goOn = Read(reader);
+                }
+            }
+            // A quit ends the whole run: the sources after it are never opened.
+            if (!goOn) {
                 return 0;
             }
         }
@@ -64,6 +82,19 @@
         return true;
     }
 
+    // Carries out the commands of one source up to its end; false when a command asks to quit
+    // or the game quits. The title's Exit is checked after every command, so input still
+    // waiting after it is never read.
+    static bool Read(TextReader reader) {
+        string line;
+        while ((line = reader.ReadLine()) != null) {
+            if (!Command(line.Trim()) || Engine.QuitRequested) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static void Show() {
         GameObject selected = UnityEngine.EventSystems.EventSystem.current == null ? null : UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
         UnityEngine.UI.Scrollbar scrollbar = selected == null ? null : selected.GetComponent<UnityEngine.UI.Scrollbar>();
